Some of the tests that wait on the simulated instrument give up silently. When the log sweep's frequency list, the new sweep's trace or a 1-port cal standard does not arrive in time, the test carries on with whatever is there. It then fails later on an unrelated value, or goes on to calibrate on the wrong sweep. These waits should fail the test at the point where time runs out, saying what was awaited and what was there instead. The allowed times stay as they are, and a timed-out wait must still leave the shared instrument cleaned up.

Three waits, in the log sweep test and OnePortCalIn, share a shape: a for loop whose condition combines a pass limit with the state being awaited, and a 100 ms sleep as its body. Such a loop ends either because the state arrived or because the passes ran out, and nothing after it tells the two apart. The log sweep test waits this way for its frequency list, and OnePortCalIn does so twice, once for the trace of the new sweep and once for each standard.

The trace wait in OnePortCalIn is the most serious. Its comment says the standards are measured on the new sweep, but if the count never matches points(), the code leaves the loop after 100 passes and sets CalType regardless. Suppose points() gives 21 and the trace stays at 201. Today the cal starts on the 201-point trace, and no complaint is made at that point. With the new wait, the test stops there and the message reports 201 points where 21 are expected.

The other two do fail eventually, but unhelpfully. If the log list stays at 51 points, the loop gives up after 50 passes and Assert.InRange judges list[5] of the wrong list, so the failure shows a frequency that has nothing to do with the cause. A list of five points or fewer would give an index error instead. If the second standard never completes, the loop moves on to the third, and the only sign is Assert.True on CompleteNeededMeasurement, which does not say which standard is missing.

I want one small helper, WaitFor, that takes a description, a number of tries, the condition and a function describing the present state. An Assert.True after each loop would also catch the time-out, but it would repeat every condition in negated form, and the two copies could drift apart. It would also read the state a second time after success, and since sweeps keep running, a second read may not agree with the first. So the helper returns on the first true reading and never asks again.

The limits have to keep their meaning. The present loops test the condition, sleep, and after the last sleep leave without testing again. WaitFor makes the same number of sleeps and takes one final reading afterwards, so a state that arrives during the last sleep counts as arrived. The log wait keeps its 50 tries and the cal waits their 100, so a healthy run takes no longer. For the log list, the condition itself refreshes the list variable, which means Assert.InRange looks at exactly the array that satisfied the wait.

Failing early brings one new danger. The trace wait stands before the try in OnePortCalIn, after the sweep type has already been changed and committed. An assertion thrown there would skip the cleanup belonging to that try and leave the shared channel in the wrong sweep for later tests. So the wait has to move inside the try. The cleanup would then run before any cal setting is made; it probably only switches the cal off and resets things, which should be harmless on an uncalibrated channel, but that is worth checking.

For the standards, the description carries the standard's enum value, and the state lists those that port 1 shows as done. If the second one hangs while the first is finished, the message names both facts, which separates a lost measurement from a calibrator that records nothing. A small isDone function serves both the condition and that list. The existing check on CompleteNeededMeasurement stays, because it covers the calibrator's own verdict rather than the individual entries.

One limit remains. The trace wait compares only point counts, so if the earlier sweep happens to have the same count, it is satisfied at once, just as today. Telling the sweeps apart would need some other sign, and I leave that alone. The existing log sweep and cal tests exercise the successful path of the helper. The time-out path can be checked by hand by awaiting a condition that is never true and reading the message, and by confirming that the channel is back in its linear sweep afterwards.

@@ -434,8 +434,11 @@
                 double[] list = app.LinearFrequencySweep.FrequencyList;
                 // The list is read again each pass, for up to 50 × 100 ms, until it has 11 points
                 // ending at 20e9, which shows the new setup was applied.
-                for (int i = 0; i < 50 && (list.Length != 11 || list[10] != 20e9); i++, list = app.LinearFrequencySweep.FrequencyList)
-                    System.Threading.Thread.Sleep(100);
+                WaitFor("frequency list of 11 points ending at 20 GHz", 50, () =>
+                {
+                    list = app.LinearFrequencySweep.FrequencyList;
+                    return list.Length == 11 && list[10] == 20e9;
+                }, () => list.Length + " points ending at " + list.LastOrDefault() + " Hz");
                 Assert.InRange(list[5], 1.4142e9, 1.4143e9);
             }
             finally
@@ -647,6 +650,23 @@
         }
 
         /// <summary>
+        /// Polls every 100 ms until done gives true. When the tries run out first, the test fails
+        /// with what was awaited and what seen gives at that moment.
+        /// </summary>
+        private static void WaitFor(string awaited, int tries, Func<bool> done, Func<string> seen)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                // Returns on the first true reading: sweeps go on, so a second one could differ.
+                if (done())
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+            // One last reading, for a state that arrived during the last sleep.
+            Assert.True(done(), "After " + tries + " tries, 100 ms apart, still no " + awaited + "; last seen: " + seen());
+        }
+
+        /// <summary>
         /// The Sweep Types menu's type and its first sweep, then Calibration > Manual Cal > 1-Port
         /// Cal: Open, Short, Load and Done; gives the sweep type the cal was made in.
         /// </summary>
@@ -660,26 +680,31 @@
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator cal = sysCtrl.ChannelCollection.ActiveChannel.TransmisionReflection.RFCalibrator;
             app.SweepType = type;
             app.Commit();
-            // Polls for up to about 10 s until the trace holds the new sweep's point count, so the
-            // standards are measured on that sweep.
-            for (int i = 0; i < 100 && app.TraceCollection.ActiveTrace.FinalData.Count != points(); i++)
-                System.Threading.Thread.Sleep(100);
-            try
-            {
+            try
+            {
+                // Polls for up to about 10 s until the trace holds the new sweep's point count, so
+                // the standards are measured on that sweep. It stands inside the try so that the
+                // shared channel is cleaned up when the sweep never arrives.
+                WaitFor("trace with the point count of the " + type + " sweep", 100,
+                    () => app.TraceCollection.ActiveTrace.FinalData.Count == points(),
+                    () => app.TraceCollection.ActiveTrace.FinalData.Count + " points where " + points() + " are expected");
                 cal.CalType = MTEnum.CalType.OnePort;
                 cal.PortSelection = MTEnum.CalPort.S1Port;
                 // The three measure actions and their completion-table keys share an index: Open,
                 // Short1 and Load.
                 var measures = new Action<MTEnum.PortNumberEnum>[] { cal.MeasureOpen, cal.MeasureShort, cal.MeasureLoad };
                 var standards = new[] { MTEnum.CalMeasurementType.Open, MTEnum.CalMeasurementType.Short1, MTEnum.CalMeasurementType.Load };
+                Func<MTEnum.CalMeasurementType, bool> isDone = standard => cal.MeasurementsCompletedTable[standard].Measurement[MTEnum.CalPort.Port1].IsDone;
                 for (int s = 0; s < 3; s++)
                 {
                     // Each standard is measured and committed, then polled until port 1 shows
-                    // done, before the next one starts.
+                    // done, before the next one starts. A standard that never gets done fails the
+                    // test here, by its name.
                     measures[s](MTEnum.PortNumberEnum.Port1);
                     app.Commit();
-                    for (int i = 0; i < 100 && !cal.MeasurementsCompletedTable[standards[s]].Measurement[MTEnum.CalPort.Port1].IsDone; i++)
-                        System.Threading.Thread.Sleep(100);
+                    WaitFor("completed " + standards[s] + " measurement on port 1", 100,
+                        () => isDone(standards[s]),
+                        () => "completed standards [" + string.Join(", ", standards.Where(isDone)) + "]");
                 }
                 // All of the 1-port cal's needed measurements are done before it is completed.
                 Assert.True(cal.CompleteNeededMeasurement);
